When a full name in the supported relationship list cannot be matched to a loaded type, it is skipped without a trace. A misspelt entry and an assembly that is not loaded yet look the same: a type is simply absent. Callers and tests should be able to find out which of the listed names do not resolve at the moment, while the supported types they get stay as they are.

SupportedRelationshipTypes asks GetElementType for each full name and yields the result only when it is not null. The comment there admits the consequence: an unresolved name is dropped silently, so a misspelt entry is noticeable only as a type missing from the results. Callers elsewhere run Any with IsAssignableFrom over these types, so a dropped name turns into a plain false, while other callers test the full name strings directly and still count the same name as supported. Nothing available to them explains that disagreement.

The cause is that the one place that knows a lookup failed, the null check in the iterator, throws the name away. Throwing there is the obvious alternative, but I reject it. A null is also what a correct name gives while its assembly is not loaded yet, and the callers that merely ask whether a type is supported would start failing. Yielding null for a miss is no better, because those callers invoke IsAssignableFrom on every element. So the iterator keeps its behaviour, and a separate method, GetUnresolvedRelationshipTypeFullNames, answers the other question.

The method walks SupportedRelationshipTypeFullNames, calls the same GetElementType, and collects the names that come back null. Using the same lookup matters: the two answers can differ only if an assembly is loaded between the calls, not because they search differently. I return a filled list instead of another lazy iterator. Someone reading this will probably check the count and then put the names in a message, and with an iterator each of those steps would repeat the lookups and could see a different set of assemblies. The list is new on every call, so a caller may change it without affecting anyone else.

Suppose the list holds one name ending in IAssociation whose type is loaded, and one misspelt as IAssocation. Today enumerating SupportedRelationshipTypes gives the IAssociation type alone, and the bad name leaves no sign. Afterwards that enumeration gives exactly the same single type, and the new method returns a list with just the misspelt full name. If every name resolves, the list is empty, never null. If the entity assembly has not been loaded, its correctly spelt names are reported too, so the documentation has to say that the result describes the current moment and is not proof of a typing error. For that reason a check belongs after the needed assemblies are loaded.

Two comments need to follow. The one in the iterator says a bad entry shows up only as a missing type, which stops being true, and the one at the final null return in GetElementType names only one effect of that null. A test should load the entity assembly and assert that the returned list is empty, which catches a misspelt entry by name. A second one could assert that, with no assemblies loaded in between, the number of resolved types plus the number of unresolved names equals the number of listed names.

@@ -343,8 +343,8 @@
                     // Each name costs one Type.GetType call and, on a miss, a scan of every loaded
                     // assembly.
                     var type = GetElementType(fullName);
-                    // Unresolved names are dropped silently, so a misspelt entry shows up only as
-                    // a type missing from the results.
+                    // Unresolved names are dropped silently here, so a misspelt entry is only a
+                    // missing type; GetUnresolvedRelationshipTypeFullNames reports such names.
                     if (type != null)
                     {
                         // Yields in list order, so an entity type is followed by its revision type
@@ -356,6 +356,29 @@
         }
 
         /// <summary>
+        /// Returns the supported relationship full names that resolve to no type at the moment of
+        /// the call, in list order; the list is empty when every name resolves. A name appears here
+        /// when it is misspelt, but also when the assembly defining it is not loaded yet, so a check
+        /// of the entries should run after the needed assemblies are loaded.
+        /// </summary>
+        public static IList<string> GetUnresolvedRelationshipTypeFullNames()
+        {
+            // Filled at once rather than lazily, so that reading the result several times neither
+            // repeats the lookups nor sees a different set of loaded assemblies.
+            var unresolvedFullNames = new List<string>();
+            foreach (var fullName in SupportedRelationshipTypeFullNames)
+            {
+                // The same lookup as in SupportedRelationshipTypes, so both agree on what resolves.
+                if (GetElementType(fullName) == null)
+                {
+                    unresolvedFullNames.Add(fullName);
+                }
+            }
+
+            return unresolvedFullNames;
+        }
+
+        /// <summary>
         /// Returns true only when the last pipe-separated segment is one of the supported names;
         /// for example "Artifact|ArtifactRelationship" gives true and
         /// "ArtifactRelationship|Artifact" gives false.
@@ -416,7 +439,8 @@
                 }
             }
 
-            // A null here makes SupportedRelationshipTypes leave the name out.
+            // A null here makes SupportedRelationshipTypes leave the name out and
+            // GetUnresolvedRelationshipTypeFullNames report it.
             return null;
         }
     }
